Only one test checks what a new round looks like after an earlier one, and it stops at the car's position after a plain Escape. The rounds that end in other ways are never followed by a fresh round: the landmine leaves the car free of its constraints and flying upward, the finish line ends play, and Escape can come while the car is in the air. Each of these should be followed by a round that starts like the first one: same pose, at rest, driving normally, and with the road rebuilt. Otherwise leftover state from one round can spoil the next.

The first car test drives a round, presses Escape, checks that the velocity is zero and presses Return. It then asserts only one thing: the car's position equals (-6, 0.5, -1), the start point. Nothing checks the velocity after the Return, the rotation, the rigidbody constraints or whether the car can drive again. That is the only place in the file where a second round is begun at all.

The hazards that change the car most are never followed by a new round. The landmine test asserts that the state becomes Ended, that Body.constraints becomes RigidbodyConstraints.None and that the upward velocity exceeds 40. After that the car is loose and spinning. If Initialize only moved the transform back, the next round would begin with the car free to tumble, still carrying its launch velocity, and with whatever rotation it had when Return was pressed. The finish line test also stops at the Ended state. The road regeneration test presses Return only from the Initialized state that Game.Start leaves behind, never after a round that has actually been played and ended.

From the comments in the file, Return both runs Initialize and begins a round. The finish line test calls Game.Start, presses Return and then plays. The regeneration test says that pressing Return destroyed the earlier tiles. The first test calls the Return after Escape "the next Initialize". So pressing Return after an Ended state should give a fresh, running round. That is the behaviour I want to pin down for every way a round can end.

I don't want to hard-code what the car's rotation or constraints should be at the start, because the file never states them. Instead I take a snapshot right after Round(): the car's rotation and Body.constraints, returned as a named tuple in the style the file already uses for tuple asserts. A later round is then compared against the first round of the same test. This works whatever the prefab's constraints are. After the landmine it catches the case where None is left in place.

The shared checks go into two static helpers beside Round. The first asserts the state of a round that Return has just begun. The position equals the start point, which becomes a named static field instead of the literal, so every test uses the same value. Velocity and angular velocity are both Vector3.zero. The constraints and rotation match the snapshot, and the manager's state is not Ended. For the rotation I use Unity's == operator inside Assert.True, because Quaternion equality through Equals is exact and gives no useful tolerance. The position and velocity comparisons stay exact, as the first test already compares them exactly.

The second helper steps 100 frames and asserts that z lies between 5 and 20 and y is 0.5 to two places. These are the same bounds the first test uses for its first round. A second round that gets as far as the first is the simplest check that the engine, the speed cap and the grounding all work again. Reusing known numbers avoids inventing new ones.

The first test keeps everything it checked. It takes a snapshot after Round(), and its closing position assert is replaced by both helpers, which still include that exact position check. So nothing gets looser: the position is still pinned, and velocity, spin, pose, state and a second drive are added. Its comment changes to say the car is back at the start, at rest, and drives as far again.

For the landmine I add a test that spawns the mine at the same place as the existing test, (-6, 0.5, 6). It uses the same bounded loop until Ended and asserts Ended. Then it steps 30 more frames so the car is well into its tumble before Return is pressed. With the current lines, the example of interest is this: after the explosion the constraints are None and the vertical speed is over 40. The new test demands that Return restores the snapshot constraints and zeroes both velocities. I don't add an assertion that the second round never ends. Whether the spent mine is gone or still lies at z 6 is not settled by anything in this file, and the drive check only needs the position.

For the finish line, the new test does what the existing one does after its Return: it places the car at z 217, steps 60 frames and expects Ended. Then it presses Return, applies both helpers, and sends the car to the line a second time to check that the new round can also end there. The car keeps the speed it built up in the 100 drive frames when it is moved. That only brings it to the line sooner, within the same 60 frames.

Escape in mid-air is the remaining case. The landing test shows that Bump launches the car and that CarGroundCheck.Grounded is false until it lands. My new test steps 20 frames, bumps, steps 5 and asserts that the car is not grounded. That assertion guards the premise, so the test cannot pass without ever leaving the ground. Then it presses Escape and Return, applies both helpers and asserts that the ground check reports grounded after the drive. This pins down that the check does not stay stuck on its airborne reading across rounds.

The regeneration check after an ended round takes the road lane as the existing test does, generator zero cast to RoadGeneration. It reads the private generatedGameObjects list through Game.Field and copies it during a played round. It ends that round at the finish line and presses Return. Then it asserts that every copied tile reads as null through Unity's ==, that the same list holds 60 tiles and that all of them are live. It also asserts that the last tile sits at (-14, 0, 59 × 3.9), that is z 230.1, as in the existing test. The existing test only covers Return from Initialized. This one covers Return from Ended, where the generators may well see different state.

The header comment at the top of the file describes what the tests cover. It gains a sentence saying that rounds ended by Escape, a landmine or the finish line are followed by another Return, and that the next round and its road must match the first. That keeps the header accurate.

There is one edge in the helpers I want to keep in mind. The state check only says not Ended. The file never names the state a running round is in, so I don't assert a specific one. The loops keep their existing frame limits, so a car that never reaches Ended or never lands still fails on an assertion rather than hanging the run.

@@ -3,7 +3,9 @@
  * deflection, sinkhole bump, landmine, finish line, road regeneration and the explosion effect,
  * plus two control scripts. Round starts afresh and presses Return to begin a round, while
  * Game.Start alone leaves the game initialized. Private handlers and fields are reached by
- * reflection, and collisions are either driven through real frames or built by hand.
+ * reflection, and collisions are either driven through real frames or built by hand. Rounds ended
+ * by Escape, a landmine or the finish line are followed by another Return to check that the next
+ * round starts, and regenerates its road, like the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,48 @@
     /// <summary>The clip of the newest sound played at a point.</summary>
     static string LastOneShot => Object.FindObjectOfType<AudioSource>().clip.name;
 
+    /// <summary>Where Initialize puts the car at the start of every round.</summary>
+    static readonly Vector3 StartPoint = new Vector3(-6f, 0.5f, -1f);
+
+    /// <summary>The car's rotation and constraints as a round begins, to compare later rounds with.</summary>
+    static (Quaternion rotation, RigidbodyConstraints constraints) Snapshot() => (Scenes.Car.transform.rotation, Body.constraints);
+
     static void Round()
     {
         Game.Start();
         Game.Press("Return");
     }
 
+    /// <summary>
+    /// Checks that a round just begun by Return looks like the first one: the car stands at the
+    /// start point, at rest, with the rotation and constraints it had then, and the game has not
+    /// ended.
+    /// </summary>
+    static void AssertFreshRound((Quaternion rotation, RigidbodyConstraints constraints) first)
+    {
+        Assert.Equal(StartPoint, Scenes.Car.transform.position);
+        Assert.Equal(Vector3.zero, Body.velocity);
+        Assert.Equal(Vector3.zero, Body.angularVelocity);
+        Assert.True(first.rotation == Scenes.Car.transform.rotation);
+        Assert.Equal(first.constraints, Body.constraints);
+        Assert.NotEqual(GenericManagerState.Ended, Scenes.GameManager.State);
+    }
+
+    /// <summary>
+    /// Drives a fresh round for 100 frames and checks the car gets as far as in a first round.
+    /// </summary>
+    static void AssertDrivesAgain()
+    {
+        Host.Step(100);
+        Assert.InRange(Scenes.Car.transform.position.z, 5f, 20f);
+        Assert.Equal(0.5f, Scenes.Car.transform.position.y, 2);
+    }
+
     [Fact]
     public void CarDrivesAlongItsFacingUpToItsTopSpeedAndIsResetByInitialize()
     {
         Round();
+        var first = Snapshot();
         Host.Step(100);
         Assert.InRange(Scenes.Car.transform.position.z, 5f, 20f);
         Assert.Equal(0.5f, Scenes.Car.transform.position.y, 2);
@@ -45,8 +79,10 @@
         Game.Press("Escape");
         Assert.Equal(Vector3.zero, Body.velocity);
         Game.Press("Return");
-        // The next Initialize puts the car back at its start point.
-        Assert.Equal(new Vector3(-6f, 0.5f, -1f), Scenes.Car.transform.position);
+        // The next Initialize puts the car back at its start point, at rest, and it drives as far
+        // again.
+        AssertFreshRound(first);
+        AssertDrivesAgain();
     }
 
     [Fact]
@@ -69,6 +105,24 @@
     }
 
     [Fact]
+    public void RoundAfterEscapeInTheAirStartsLikeTheFirst()
+    {
+        Round();
+        var first = Snapshot();
+        Host.Step(20);
+        Scenes.Car.Bump();
+        Host.Step(5);
+        var check = Scenes.Car.GetComponentInChildren<CarGroundCheck>();
+        // The round is left while the car is still airborne.
+        Assert.False(check.Grounded);
+        Game.Press("Escape");
+        Game.Press("Return");
+        AssertFreshRound(first);
+        AssertDrivesAgain();
+        Assert.True(check.Grounded);
+    }
+
+    [Fact]
     public void SpeedCapKeepsTheVerticalSpeed()
     {
         Round();
@@ -159,6 +213,22 @@
     }
 
     [Fact]
+    public void RoundAfterALandmineStartsLikeTheFirst()
+    {
+        Round();
+        var first = Snapshot();
+        Game.Spawn("LandMine", new Vector3(-6f, 0.5f, 6f));
+        int frames = 0;
+        do { Host.Step(); } while (Scenes.GameManager.State != GenericManagerState.Ended && ++frames < 200);
+        Assert.Equal(GenericManagerState.Ended, Scenes.GameManager.State);
+        // The car flies and tumbles a while, free of its constraints, before the next round.
+        Host.Step(30);
+        Game.Press("Return");
+        AssertFreshRound(first);
+        AssertDrivesAgain();
+    }
+
+    [Fact]
     public void FinishLineEndsOnlyARound()
     {
         Game.Start();
@@ -168,6 +238,23 @@
         // round does it end.
         Assert.Equal(GenericManagerState.Initialized, Scenes.GameManager.State);
         Game.Press("Return");
+        Scenes.Car.transform.position = new Vector3(-6f, 0.5f, 217f);
+        Host.Step(60);
+        Assert.Equal(GenericManagerState.Ended, Scenes.GameManager.State);
+    }
+
+    [Fact]
+    public void RoundAfterTheFinishLineStartsLikeTheFirst()
+    {
+        Round();
+        var first = Snapshot();
+        Scenes.Car.transform.position = new Vector3(-6f, 0.5f, 217f);
+        Host.Step(60);
+        Assert.Equal(GenericManagerState.Ended, Scenes.GameManager.State);
+        Game.Press("Return");
+        AssertFreshRound(first);
+        AssertDrivesAgain();
+        // The new round ends at the line just as the first did.
         Scenes.Car.transform.position = new Vector3(-6f, 0.5f, 217f);
         Host.Step(60);
         Assert.Equal(GenericManagerState.Ended, Scenes.GameManager.State);
@@ -197,6 +284,24 @@
         // From the sixth generator on, except the landmine one, each keeps at least one live
         // object.
         Assert.All(generators.Skip(5).Where(g => !(g is LandMineGenerator)), g => Assert.Contains(Game.Field<List<GameObject>>(g, "generatedGameObjects"), o => o));
+    }
+
+    [Fact]
+    public void GenerationRefillsTheRoadAfterAnEndedRound()
+    {
+        Round();
+        var lane = (RoadGeneration)Object.FindObjectOfType<Generation>().GetComponentsInChildren<IGenerateComponent>()[0];
+        List<GameObject> tiles = Game.Field<List<GameObject>>(lane, "generatedGameObjects");
+        var played = tiles.ToList();
+        Scenes.Car.transform.position = new Vector3(-6f, 0.5f, 217f);
+        Host.Step(60);
+        Assert.Equal(GenericManagerState.Ended, Scenes.GameManager.State);
+        Game.Press("Return");
+        // The ended round's tiles are destroyed and the same list holds a full new road.
+        Assert.All(played, t => Assert.True(t == null));
+        Assert.Equal(60, tiles.Count);
+        Assert.All(tiles, t => Assert.True(t != null));
+        Assert.Equal(new Vector3(-14f, 0f, 59 * 3.9f), tiles.Last().transform.position);
     }
 
     [Fact]
